The alarm generator screen always opens with the single entry 1, 1, 999. An operator who posts a test alarm and leaves to check the result must retype application context, stream context and alarm code on return. Switching between several test alarms means retyping every time.

Make the screen open with the test entries already posted during this run of the program, latest first and without duplicates, so any of them can be posted again or edited. Ten are enough. The default entry must stay available as the last row unless already listed. Nothing needs to survive a restart, and entries edited but never posted need not be kept.

The constructor fills its table with exactly one row, holding the strings "1", "1" and "999", and then binds it to the grid. Whatever the operator types through the edit box goes into that row and nowhere else. The table is an instance field, so its contents live only as long as the screen object does.

That matters because the form answers its alarm generator state by returning a new AlarmGeneratorScreen. Each new instance runs the constructor again and seeds the same three values. The natural way to use this screen is to post a test alarm, go and see what it did, and come back to post it again or try a neighbouring one. On each return the values just used are gone.

The need, then, is memory that outlives one screen object, and more than one row to show it in. The grid is already a table and both key handlers already work through the current data row, so several rows fit the design that is here. What is missing is only a source for those rows.

I keep the memory in a private static list in this class. The form could hold it, or the screen instance could be kept alive and reused, but either would spread a detail of this screen into code that creates every screen. Reading recent test rows back from alarm_log is another possibility, since they carry the text 'Test Alarm' in param3. That would make opening the screen depend on a query and on how long the log is kept, which is a lot for a convenience list.

An entry is remembered at the moment F3 posts it, right after ExecuteSQL returns. At that point the three values are already integers, so the list can never hold something that F3 would refuse. If ExecuteSQL throws, the call to RememberEntry is not reached. If it handles a failure itself, the entry is remembered although no row was written, which is harmless: the operator most likely wants to try the same entry again.

I do not remember values on confirmation of the edit box. What the box returns goes straight into string columns, and at that stage nothing in that branch has checked that the values are integers. It would also fill the list with half-finished attempts. So an edit that is never posted is lost on leaving the screen, as it is today, and I say so in the comment beside the assignments.

Posting the same entry twice should not produce two identical rows. RememberEntry looks for an entry with the same three numbers, takes the old one out and puts the new one in front. The list is therefore ordered by last use. Beyond ten entries the oldest falls off, which keeps the table short enough to step through on a small display.

The default entry needs care. Today it guarantees that F3 has something to post before any edit, and I want to keep that guarantee. FillEntryRows adds the remembered entries first and then the default, unless the default is already among them. With an empty list the result is one row of "1", "1", "999", so the first opening after a start gives the same table as now.

Take an operator who edits the row to 1, 2, 57, presses F3, leaves and returns. Under the present lines the new screen shows "1", "1", "999" and the values must be typed again. Under the new lines the first row is "1", "2", "57" and the second is "1", "1", "999". If the operator then posts the default row and returns once more, the list holds 1, 1, 999 followed by 1, 2, 57, and the table has those two rows and no third.

At the limit, suppose eleven different entries are posted, none of them the default. The eleventh goes in front, the count exceeds MaxRecentEntries, and the first one posted is dropped. The next opening shows ten remembered rows and the default below them, eleven rows in all. The default does not use up one of the ten places unless it has been posted itself.

The rows hold string copies of the numbers, written with the invariant culture just as the insert statement writes the alarm code. Editing a listed row changes only the table of the open screen and leaves the remembered entry as it was. After posting the edited values, both the earlier and the new entry are in memory, and both are listed at the next opening. I do not reshuffle the rows while the screen is open, because moving them under the operator's cursor would make a second press of F3 post something unexpected.

Two things about the grid rest on code elsewhere and should be checked on the device. The first row is probably the current one when a table is bound, which is why the latest entry goes on top. Moving between rows is probably handled by the base screen, since it serves table screens in general. If the first assumption failed, the operator would merely start on another row; the second is needed to reach the older entries.

The static list is touched only from the constructor and from the key handler, which both probably run on the user interface thread, so I add no locking. It is shared by every instance within the process and vanishes when the program ends. The statement sent to the database is untouched, so the log rows look exactly as before.

A test should pin down that a first opening gives only the default row, that a posted entry comes first on the next opening, and that posting it again moves it rather than repeating it. It should also post the default and check that it appears once, and post eleven distinct entries to see the oldest disappear. Because the list is static, such tests have to account for entries left behind by earlier ones.

@@ -1,10 +1,13 @@
 /*
- * Lets the operator write a test entry into the alarm log. The constructor builds a one-row
- * in-memory table with string columns for application context, stream context and alarm code. It
+ * Lets the operator write test entries into the alarm log. The constructor builds an in-memory
+ * table with string columns for application context, stream context and alarm code. Its rows are
+ * the entries posted earlier in this run of the program, latest first, and then the default entry
+ * unless it is already among them. It
  * binds that table to the form's shared table grid and then refreshes the screen. F8 opens the
  * edit box on the current row's three values and writes the confirmed values back into the row. F3
  * reads the same three values, and if each one parses as an integer it inserts an alarm_log row
- * stamped with the database's current time. Keys not handled here fall through to the base screen.
+ * stamped with the database's current time and remembers the entry for the next time the screen is
+ * opened. Keys not handled here fall through to the base screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,23 @@
     {
         #region _data fields
         /// <summary>
-        /// Backing table for the grid. Code here only ever fills it with the single row seeded in
-        /// the constructor, so the grid's current row is that row.
+        /// Backing table for the grid. The constructor fills it with the remembered entries and the
+        /// default entry. F3 and F8 work on whichever of these rows is current in the grid.
         /// </summary>
         private System.Data.DataTable dt;
+        /// <summary>
+        /// Largest number of posted entries that are remembered.
+        /// </summary>
+        private const int MaxRecentEntries = 10;
+        /// <summary>
+        /// Entry that is always offered, so F3 works before any edit.
+        /// </summary>
+        private static readonly TestEntry defaultEntry = new TestEntry(1, 1, 999);
+        /// <summary>
+        /// Entries posted with F3, latest first and without duplicates. Static, because a new screen
+        /// object is created each time the screen is opened.
+        /// </summary>
+        private static readonly List<TestEntry> recentEntries = new List<TestEntry>();
         #endregion
         public AlarmGeneratorScreen(LocalHMIForm frmHMI)
             : base(frmHMI)
@@ -32,15 +48,9 @@
             System.Data.DataColumn alarm = new System.Data.DataColumn("alarm", System.Type.GetType("System.String"));
             dt.Columns.Add(alarm);
 
-            // Seeds the default values so F3 works before any edit: application context 1, stream
-            // context 1, alarm code 999, all stored as strings.
-            System.Data.DataRow row1 = dt.NewRow();
-            row1["appcontext"] = "1";
-            row1["streamcontext"] = "1";
-            row1["alarm"] = "999";
-            dt.Rows.Add(row1);
+            FillEntryRows();
             // Column styles and the data table are set on the grid before the first Update, so the
-            // first refresh draws the seeded row.
+            // first refresh draws the filled rows.
             SetupTableDataGrid();
             Update();
         }
@@ -91,6 +101,9 @@
                             + alarmCode.ToString(System.Globalization.CultureInfo.InvariantCulture)
                             + ",'Test Alarm')";
                         HMIForm.ExecuteSQL(insertsql);
+                        // The open table keeps its rows as they are. The entry moves to the top
+                        // the next time the screen is opened.
+                        RememberEntry(new TestEntry(appContext, streamContext, alarmCode));
                     }
                     // F3 leaves folded false, so the base ProcessKey still receives F3 after the
                     // insert.
@@ -110,7 +123,8 @@
                             if (this._frmHMI._editBox.DoModal() == System.Windows.Forms.DialogResult.OK)
                             {
                                 // Values from the edit box are stored back into the string columns
-                                // only when the dialog returns OK.
+                                // only when the dialog returns OK. They are not remembered until F3
+                                // posts them.
                                 HMIForm.TableDataGrid.CurrentDataRow["appcontext"]   = this._frmHMI._editBox.GetAttribute1();
                                 HMIForm.TableDataGrid.CurrentDataRow["streamcontext"] = this._frmHMI._editBox.GetAttribute2();
                                 HMIForm.TableDataGrid.CurrentDataRow["alarm"] = this._frmHMI._editBox.GetAttribute3();
@@ -129,6 +143,60 @@
             return folded;
         }
         #region Private Helper Mehods
+        /// <summary>
+        /// Fills the table with the remembered entries, latest first. The default entry follows as
+        /// the last row unless it is among them, so there is always at least one row.
+        /// </summary>
+        private void FillEntryRows()
+        {
+            foreach (TestEntry entry in recentEntries)
+            {
+                AddEntryRow(entry);
+            }
+            if (IndexOfRecentEntry(defaultEntry) < 0)
+            {
+                AddEntryRow(defaultEntry);
+            }
+        }
+        private void AddEntryRow(TestEntry entry)
+        {
+            // The columns are string columns, so the numbers are stored as invariant text.
+            System.Data.DataRow row = dt.NewRow();
+            row["appcontext"] = entry.AppContext.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            row["streamcontext"] = entry.StreamContext.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            row["alarm"] = entry.AlarmCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            dt.Rows.Add(row);
+        }
+        /// <summary>
+        /// Puts the entry in front of the remembered ones. An entry with the same values is moved
+        /// rather than repeated, and the oldest one is dropped when there are too many.
+        /// </summary>
+        private static void RememberEntry(TestEntry entry)
+        {
+            int index = IndexOfRecentEntry(entry);
+            if (index >= 0)
+            {
+                recentEntries.RemoveAt(index);
+            }
+            recentEntries.Insert(0, entry);
+            if (recentEntries.Count > MaxRecentEntries)
+            {
+                recentEntries.RemoveAt(recentEntries.Count - 1);
+            }
+        }
+        private static int IndexOfRecentEntry(TestEntry entry)
+        {
+            for (int i = 0; i < recentEntries.Count; i++)
+            {
+                if (recentEntries[i].AppContext == entry.AppContext
+                    && recentEntries[i].StreamContext == entry.StreamContext
+                    && recentEntries[i].AlarmCode == entry.AlarmCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private void SetupTableDataGrid()
         {
             List<ColumnStyle> styles = new List<ColumnStyle>();
@@ -153,5 +221,23 @@
             base.Release();
         }
         #endregion
+        #region Private Types
+        /// <summary>
+        /// The three values of one test alarm.
+        /// </summary>
+        private sealed class TestEntry
+        {
+            public readonly int AppContext;
+            public readonly int StreamContext;
+            public readonly int AlarmCode;
+
+            public TestEntry(int appContext, int streamContext, int alarmCode)
+            {
+                AppContext = appContext;
+                StreamContext = streamContext;
+                AlarmCode = alarmCode;
+            }
+        }
+        #endregion
     }
 }
